FindAll can miss truss library values that its own comparison would accept. It only considers rows whose hash equals the hash of the value exactly as passed in. A row saved from the converted form of that value is skipped whenever the two forms hash differently, as can happen with measurements that are not strict 0.5 multiples. Searches should also return those rows, without changing the matches found today.

FindAll works in two phases. It hashes the caller's value with GenerateHashForValue, asks the DAC for rows with that hash, and then filters the candidates in memory by string form and by converted value. The filter is deliberately tolerant, and the note above it explains why: values that are not strict 0.5 multiples do not compare cleanly. The prefilter has no such tolerance. It uses one hash, taken from the raw value, so a row stored under the hash of the converted value never reaches the comparison that would accept it. The summary on FindAll even states this dependence on equal values hashing equally.

Suppose a caller searches for 3.4999 and its string form converts back to 3.5, while a row was saved from 3.5. Today the only query uses the hash of 3.4999. If that differs from the hash of 3.5, the row is not fetched, and the result lacks it even though the string forms are identical. With the fix, FindAll also converts stringValue back through the field's property type, hashes the resulting 3.5 and fetches the rows under that hash too. A search for 3.5 that converts back to 3.5 yields the same hash twice, so it still makes one query and gets the same candidates. Whether a given pair really hashes differently depends on GenerateHashForValue, which I should check with a few measurements.

Changing GenerateHashForValue so that it rounds first looks tempting, but hashes are probably saved with the rows, and a new scheme would strand existing data. Dropping the hash and filtering every row of the field would lose the narrowing the DAC provides. A second lookup through FindAllUsingHashValue leaves stored data alone and costs an extra query only when the hashes differ. The in-memory filter still decides what matches, so additional candidates cannot produce loose matches.

I copy the first candidates into a list before the second query runs, which also keeps the two reads from overlapping if the DAC returns a lazy sequence. Rows from the first query stay in front, so existing matches keep their order. The second query runs only for a different hash, so a row that carries a single hash cannot appear twice. A null value skips the conversion, and a conversion that yields null adds no query. One consequence is that the input is now converted even when the first query finds nothing, so a value whose string form does not fit the field's type could fail there instead of giving an empty list. The manager passes the field id and value straight through, so it is worth confirming that callers supply values of the field's own type.

A test should save a row from a converted value, search with a raw value that has a different hash but the same string form, and expect that row exactly once. A second test should search with a value that converts back to itself and expect the results unchanged. The comments that describe a single hash need to mention both forms.

@@ -2,10 +2,10 @@
  * Stores, deletes and queries truss library values keyed by a library field, a component file and
  * a blocks id, by forwarding to a TrussLibraryValueDAC bound to the current data context. The DAC
  * is created in the constructor and recreated whenever DataContext is assigned. Most methods are
- * one-line pass-throughs. FindAll adds its own matching: the DAC narrows rows by a hash of the
- * searched value, and the returned candidates are then compared by string form and by converted
- * value. ExecuteNonEntityBCMethod maps a CustomFunction value and an object array onto these typed
- * methods.
+ * one-line pass-throughs. FindAll adds its own matching: the DAC narrows rows by the hash of the
+ * searched value and of its converted form, and the returned candidates are then compared by string
+ * form and by converted value. ExecuteNonEntityBCMethod maps a CustomFunction value and an object
+ * array onto these typed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +85,29 @@
         }
 
         /// <summary>
-        /// Works in two phases: a DAC query by field, blocks id and hash of the value, then an
-        /// in-memory filter over those candidates. A row whose hash differs from the searched
-        /// value's is never seen by the filter, so matching depends on equal values hashing equally
-        /// in GenerateHashForValue. The result is a new list, and an empty candidate set gives an
-        /// empty list.
+        /// Works in two phases: DAC queries by field, blocks id and hash, then an in-memory filter
+        /// over those candidates. The hash is taken of the value as passed in and, if different, of
+        /// the value converted to its string form and back. A row whose hash equals neither is never
+        /// seen by the filter. The result is a new list, and an empty candidate set gives an empty
+        /// list.
         /// </summary>
         public IEnumerable<TrussLibraryValue> FindAll(Guid trussLibraryFieldID, object value, Guid blocksID)
         {
             string stringValue = TrussMetaDataAdapter.ConvertToString(value);
             int hashValue = TrussMetaDataAdapter.GenerateHashForValue(value);
-            IEnumerable<TrussLibraryValue> trussLibraryValues = FindAllUsingHashValue(trussLibraryFieldID, hashValue, blocksID);
+            List<TrussLibraryValue> trussLibraryValues = new List<TrussLibraryValue>(FindAllUsingHashValue(trussLibraryFieldID, hashValue, blocksID));
+            // The conversion can change the value slightly (non strict 0.5 multiples), and with it the hash.  Rows stored
+            // from the converted value have to be candidates too, or the comparisons below never get to see them.
+            if (value != null)
+            {
+                PropertyTypes fieldType = (ExtensionMethods.GetPropertyNameType(trussLibraryFieldID)).GetPropertyType();
+                object convertedValue = TrussMetaDataAdapter.ConvertFromString<object>(stringValue, fieldType);
+                int convertedHashValue = convertedValue == null ? hashValue : TrussMetaDataAdapter.GenerateHashForValue(convertedValue);
+                if (convertedHashValue != hashValue)
+                {
+                    trussLibraryValues.AddRange(FindAllUsingHashValue(trussLibraryFieldID, convertedHashValue, blocksID));
+                }
+            }
             List<TrussLibraryValue> results = new List<TrussLibraryValue>();
             // $IMPORTANT_NOTE:  This uses a complex method for comparisons.  If not for issues with 0.5 multiples vs non
             // strict 0.5 multiples (that are < 0.5), straight string comparison would be sufficient provided we're storing
